A copied equipment foot always comes out as a cylinder 20 mm across and 20 mm high, whatever size its template has, so the copy shows wrong geometry. There is also no way to ask a foot for its size or to give it another one.

Users should be able to read a foot's diameter and height, and set both, in the project length unit. Zero or negative sizes should be refused. A copy should keep its template's cylinder size. A template without a cylinder should report no size, and its copies should stay at 20 by 20 mm.

The copying constructor takes the position, direction, name and description from the template foot, then builds a shape without looking at the template again. Its diameter and height are two local values, both 20, converted from millimetres to the project length unit. The size of the result therefore depends only on those two literals. A template with a different body loses it as soon as it is copied, and nothing signals that this has happened.

The second half of the problem is that the size is not part of what a foot offers. The public member I have to hand is FootDirectionVector, which gives the direction only. Anyone who wants the diameter has to dig through the IFC representation, and anyone who wants a different one has to build the representation by hand. Fixing the copy alone would help feet that arrive with a body from an opened model, but it would leave no supported way to size a template in the first place.

So I want three things that belong together: reading the size, setting it, and carrying it across in a copy. I name the public members FootDiameter, FootHeight and SetFootSize, in line with FootDirectionVector. The prefix also makes a clash with a general Height further up the hierarchy less likely.

The size is read from the geometry and not from a field kept beside it. A field would be empty for every foot loaded from a file, and it could drift away from the body. The existing code already fixes the form: an extruded area solid over a circular profile. Reading means finding such a solid among the representation items, doubling the profile's radius for the diameter and taking the extrusion depth as the height. When there is no such solid, both properties are null, which is more honest than reporting 20 for a foot that has no body.

Two IFC subtypes need care here. A hollow circle profile is also a circle profile, and a tapered extrusion is also an extruded solid. If I accepted them, a tube or a cone would be reported as a plain cylinder, and its copy would silently turn into one. I exclude both, so such a template is treated as having no cylinder and its copy gets the default size, exactly as it does today. If a representation holds several items, the first plain cylinder counts.

Units are the delicate part. I considered reporting the size in millimetres, because the default is written that way, but that would mean constructing a UnitOfMeasure on every read. That constructor takes the model, and it may well create an entity there, which a property getter should not do. Reading in the project length unit avoids it and matches the unit in which the solid is stored. The millimetre unit is then constructed only where it is today, inside the copying constructor, and only when the default applies.

A template may in principle live in another model with another length unit. The copy therefore converts from the template's own default length unit to that of the new foot. When both are the same, the conversion should leave the value as it is. When there is no cylinder, the source unit is millimetres and the values are the two default constants, so one pair of conversion calls serves both cases.

Take a project in metres and a template 0.05 across and 0.1 high. Under the present lines the copy gets 20 and 20 converted from millimetres, that is 0.02 by 0.02. Under the new lines the template reports 0.05 and 0.1, the source unit is its own metre, and the copy's cylinder is built with 0.05 and 0.1. For a template with no representation, both properties are null, the defaults step in, and the copy is still 0.02 by 0.02.

That second case matters for compatibility. The electrical flow elements and their types create feet from a location, a direction, a name and a description, with no size, and the elements then copy template feet. Such feet probably have no body until somebody sizes them, so their copies keep today's result. I leave the constructor signatures alone, so those calls compile as before. I also considered optional size arguments on the creating constructor, but they would raise the question of what one size without the other means, and they would not help with feet that already exist.

The setter takes both values at once, because a cylinder needs both. It checks them before touching the model: SetFootSize(0, 0.1) throws ArgumentOutOfRangeException naming diameter, and SetFootSize(0.05, -1) names height. The condition is phrased as not greater than zero, so NaN is refused as well. The copying constructor has no need of this check, since its numbers come from an existing cylinder or from the defaults.

For the write itself I move the existing shape construction into one private method that both the copy and the setter call. It replaces the whole representation, as the copy does now, so any other shape the foot carried is dropped, and the documentation of the setter says so. Changing radius and depth in place looks tempting, but a profile or solid may be shared between feet, and resizing one would then resize the others. The price is that the previous shape may stay in the model unreferenced.

The copying constructor already writes the representation after the chained constructor has returned, so changing a finished foot is not a new situation here. The setter wraps its write in the cancel, rethrow and finish sequence. What still has to be checked is whether a caller must have a transaction open around it, since that depends on the base class. The copied cylinder is placed on a fresh default axis placement, so an offset inside the template's solid is not carried over; only the size is promised.

Tests should pin down that a foot without a body reports null twice, that SetFootSize(0.05, 0.1) reads back as those values within a tolerance, and that a copy of that foot reports the same. A copy of a bodiless template in a metre project should read 0.02 and 0.02. A tube template should report null, and a refused size should leave the earlier one readable.

@@ -2,6 +2,7 @@
 {
     using Pelvira.Geometry;
     using System;
+    using System.Linq;
     using LorreVan.Internal;
     using Xbim.Ifc4.Interfaces;
     using Xbim.Common;
@@ -19,6 +20,12 @@
         private static string PredefinedType = "EquipmentFoot";
 
         /// <summary>
+        /// The size in millimetres given to a copy whose template has no cylinder.
+        /// </summary>
+        private const double DefaultDiameter = 20;
+        private const double DefaultHeight = 20;
+
+        /// <summary>
         /// <see cref="ModelItem(Model, IModelItemIfc)"/>
         /// </summary>
         internal EquipmentFoot(Model model, IIfcDiscreteAccessory ifc) : base(model, ifc)
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Создает копию <paramref name="foot"/> для указанного <paramref name="parentElement"/>.
+        /// Диаметр и высота цилиндра ножки сохраняются.
         /// Внимание: свойства объектов не копируются.
         /// </summary>
         /// <param name="parentElement"></param>
@@ -34,22 +42,18 @@
         internal EquipmentFoot(IEquipmentFootParent parentElement, EquipmentFoot foot)
             : this(parentElement, foot.Coordinates.GetLocalPosition().Origin, foot.FootDirectionVector, foot.Name, foot.Description)
         {
-            // Gives the copy a cylinder 20 mm across and 20 mm high, converted to the project
-            // length unit; with metres as that unit both become 0.02.
+            // Gives the copy a cylinder of the template's size, converted to the length unit of
+            // this project. A template without a cylinder yields the default size in millimetres;
+            // with metres as the project unit both default values become 0.02.
             try
             {
-                double diameter = 20;
-                double height = 20;
-                UnitOfMeasure millimeters = new UnitOfMeasure(this.Model, UnitName.Millimeters);
                 UnitOfMeasure lengthUnit = Model.Project.DefaultUnits.DefaultLengthUnit;
-                double diameterProjectUnits = UnitConverter.ConvertValue(diameter, millimeters, lengthUnit);
-                IIfcProfileDef profile = IfcCreator.CircleProfileDef(Model, diameterProjectUnits);
-                double heightProjectUnits = UnitConverter.ConvertValue(height, millimeters, lengthUnit);
-                var foundation = IfcCreator.ExtrudedAreaSolid(Model, heightProjectUnits, profile, IfcCreator.Axis2Placement3D(Model), null);
-                // Replaces any representation with a new shape whose only item is the cylinder
-                // body.
-                this.Native.Representation = IfcCreator.ProductDefinitionShape(Model);
-                this.Native.Representation.Representations.Add(IfcCreator.CreateBodyRepresentation(Model, foundation));
+                UnitOfMeasure sourceUnit = foot.FindCylinder() != null
+                    ? foot.Model.Project.DefaultUnits.DefaultLengthUnit
+                    : new UnitOfMeasure(this.Model, UnitName.Millimeters);
+                double diameter = UnitConverter.ConvertValue(foot.FootDiameter ?? DefaultDiameter, sourceUnit, lengthUnit);
+                double height = UnitConverter.ConvertValue(foot.FootHeight ?? DefaultHeight, sourceUnit, lengthUnit);
+                SetCylinderBody(diameter, height);
             }
             catch (Exception)
             {
@@ -124,10 +128,70 @@
         /// </summary>
         public Vector3d FootDirectionVector => Coordinates.GetLocalPosition().Axes.Z;
 
+        /// <summary>
+        /// Диаметр цилиндра ножки в единицах длины проекта; null, если у ножки нет цилиндра.
+        /// </summary>
+        public double? FootDiameter => 2 * (double?)(FindCylinder()?.SweptArea as IIfcCircleProfileDef)?.Radius;
+
+        /// <summary>
+        /// Высота цилиндра ножки в единицах длины проекта; null, если у ножки нет цилиндра.
+        /// </summary>
+        public double? FootHeight => (double?)FindCylinder()?.Depth;
+
+        /// <summary>
+        /// Задает размеры ножки. Прежнее представление ножки полностью заменяется цилиндром.
+        /// </summary>
+        /// <param name="diameter">Диаметр в единицах длины проекта, больше нуля.</param>
+        /// <param name="height">Высота в единицах длины проекта, больше нуля.</param>
+        public void SetFootSize(double diameter, double height)
+        {
+            // The negated form also refuses NaN.
+            if (!(diameter > 0 && height > 0))
+            {
+                throw new ArgumentOutOfRangeException(diameter > 0 ? nameof(height) : nameof(diameter));
+            }
+            try
+            {
+                SetCylinderBody(diameter, height);
+            }
+            catch (Exception)
+            {
+                CancelObjectChange();
+                throw;
+            }
+            finally
+            {
+                FinishObjectChange();
+            }
+        }
+
         protected override IPersistEntity CreateIfcEntity(Create factory) =>
             factory.DiscreteAccessory(ifc =>
             {
             });
 
+        /// <summary>
+        /// Replaces any representation with a new shape whose only item is a cylinder of the given
+        /// size in project length units.
+        /// </summary>
+        private void SetCylinderBody(double diameter, double height)
+        {
+            IIfcProfileDef profile = IfcCreator.CircleProfileDef(Model, diameter);
+            var foundation = IfcCreator.ExtrudedAreaSolid(Model, height, profile, IfcCreator.Axis2Placement3D(Model), null);
+            this.Native.Representation = IfcCreator.ProductDefinitionShape(Model);
+            this.Native.Representation.Representations.Add(IfcCreator.CreateBodyRepresentation(Model, foundation));
+        }
+
+        /// <summary>
+        /// Returns the first plain cylinder of the foot or null; tubes and tapered solids do not count.
+        /// </summary>
+        private IIfcExtrudedAreaSolid FindCylinder() =>
+            Native?.Representation?.Representations
+                .SelectMany(representation => representation.Items)
+                .OfType<IIfcExtrudedAreaSolid>()
+                .FirstOrDefault(solid => !(solid is IIfcExtrudedAreaSolidTapered)
+                    && solid.SweptArea is IIfcCircleProfileDef
+                    && !(solid.SweptArea is IIfcCircleHollowProfileDef));
+
     }
 }
